Several lookups in RefData spell out queries that the class already offers under another name. The city existence check runs two counts through nested branches to answer a yes/no question. The return bin lookup, the shipping amount lookup, the second product location lookup by id and the default web user lookup each carry their own copy of a filter. A rule changed in one place can then be missed in another. Each of these lookups should rest on a single definition and read simply. Callers must get the same results, fallbacks and exceptions as today.

The trouble here is repetition rather than a wrong answer. Five methods in this class write out a query by hand although a sibling method with a matching purpose exists: IsCityInTable, getShippingAmount, getLocatinById, getReturnBin and getDefaultWebUser. Each copy is short, but every one is a second place to keep in step if the meaning of "the city with this name" or "the return bin" ever shifts. I want each of these questions answered in one spot, with the public method names and signatures left alone.

IsCityInTable is the most roundabout. It first counts all cities, and only if that count is not zero does it count the cities whose name equals p. Three return statements in nested if/else branches then produce the boolean. The first count adds nothing to the answer, because a filtered count over an empty table is zero anyway. Asking GetCityByName for a match and comparing the result with null says the same thing in one line.

Take a table of three cities where one is named "Boston". Today the call with "Boston" counts 3, then counts 1, and returns true; with "Salem" it counts 3, then 0, and returns false. With the new line, "Boston" yields a City object, so the comparison with null gives true, and "Salem" yields null, so it gives false. An empty table also yields null and therefore false, which is what the outer else branch returns now.

I considered keeping a single filtered count there instead of loading an object. That would avoid materialising a City, but it would leave the name filter written twice, which is the very thing I am trying to end. The cost is one City record loaded into the session on a hit, against one query fewer whenever the table has rows. RefManager simply returns the boolean from this method, so it has no interest in how the answer is obtained.

getReturnBin looks for a location with returnBin set, tests the result for null, and otherwise takes the first location. The first half is what getReturnBinLocation is for, so I let it do that part and express the fallback with the null-coalescing operator. The right-hand side of that operator is evaluated only when the left is null, so the second query still runs only when nothing is flagged. With locations A and B and B flagged, both forms return B; with neither flagged, both return whatever the unordered query yields first; with no locations at all, both return null.

getDefaultWebUser has two branches that differ only in the id they search for. When the setting value is missing or empty it searches for user 18, otherwise for the converted value. I pick the id first and then make one call to getUserById. A value of "42" leads to a search for id 42 under either form, and a null or empty value leads to 18. An id that belongs to no user still gives null, and there is deliberately no second fallback to 18 in that case, because there is none today.

The one subtle point in that method is where Convert.ToInt32 runs. At present it sits inside the lambda, so it is part of the expression handed to XPO; the comment beside it states that a value that is not a whole number throws a FormatException. Moving the conversion in front of the query makes that exception come from plain C# and no longer depend on how the provider evaluates the expression. A value such as "abc" therefore still fails with the documented exception, and the comment carries that rule along.

getShippingAmount reads shippingAmt straight from a FirstOrDefault result, so an unknown id throws a NullReferenceException. Going through getShippingMethodById and reading the same member keeps that behaviour, because I do not add a null check or a default amount. Returning zero for an unknown method would be a different contract, and one that could hide a bad id. The comment needs a small correction, since the null now comes from getShippingMethodById and not from a FirstOrDefault in that line.

getLocatinById filters locations on id, and getProductLocationById is probably the very same lookup under a better spelled name. I keep the odd name, because other code may call it, and make it forward its argument. Before relying on any of these forwards I have to confirm that the five target methods apply the same filters and take an int, a string or no argument as used here; their names and roles suggest so, and it is a quick read.

Tests should pin down the results, not the query count. For the city check I would cover an empty table, a matching name and a missing name. For the return bin, a flagged location, none flagged, and no locations. For the web user, a missing setting, an empty value, a valid id, an id without a user, and text that is not a number. An unknown shipping id should still throw, and the two location lookups by id should return the same object within one session.

@@ -295,25 +295,9 @@
         //for city
         public bool IsCityInTable(string p)
         {
-            // Runs a count over the whole table first; with an empty table the method returns
-            // false without a second query. Otherwise a second count checks for an exact,
-            // case-as-stored name match, so it returns true only when at least one City has name
-            // equal to p.
-            if (citiesStorageData.Count() != 0)
-            {
-                if (citiesStorageData.Where(c => c.name == p).Count() != 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // Uses the same name match as GetCityByName, so it returns true only when at least one
+            // City has name equal to p; an empty table gives false.
+            return this.GetCityByName(p) != null;
         }
 
         public City getOrCreateCityByName(string cityname)
@@ -420,10 +404,10 @@
         /// </summary>
         public decimal getShippingAmount(int p)
         {
-            // The id must exist: FirstOrDefault gives null for an unknown id, and reading
+            // The id must exist: getShippingMethodById gives null for an unknown id, and reading
             // shippingAmt from it throws a NullReferenceException. Use getShippingMethodById when
             // the id may be missing.
-            return shippingMethodTypeStorageData.FirstOrDefault(ship => ship.id == p).shippingAmt;
+            return this.getShippingMethodById(p).shippingAmt;
         }
 
         public ShippingMethodType getShippingMethodById(int p)
@@ -499,7 +483,7 @@
 
         public ProductLocation getLocatinById(int p)
         {
-            return this.productLocationStorate.FirstOrDefault(loc => loc.id == p);
+            return this.getProductLocationById(p);
         }
 
         public Product getProductByStyleNumber(string styleNumber)
@@ -611,17 +595,9 @@
         /// <returns>ProductLocation</returns>
         public ProductLocation getReturnBin()
         {
-            // Returns the first location flagged returnBin, if there is one.
-            var location = this.productLocationStorate.FirstOrDefault(loc => loc.returnBin == true);
-
-            if( location == null)
-            {
-                // Falls back to the first location when no return bin is flagged, so the method
-                // returns null only when there are no locations.
-                return this.productLocationStorate.FirstOrDefault(); //return the first location
-            }
-
-            return location;
+            // Falls back to the first location when no return bin is flagged, so the method
+            // returns null only when there are no locations.
+            return this.getReturnBinLocation() ?? this.productLocationStorate.FirstOrDefault();
         }
 
         /// <summary>
@@ -674,19 +650,11 @@
             var defaultSetting = this.systemSettingsStorage.FirstOrDefault(ss => ss.setting == "system.website.commision.login");
             // A missing setting row becomes null, which the next check handles.
             string defaultUsr = defaultSetting != null ? defaultSetting.value : null;
-            if (!String.IsNullOrEmpty(defaultUsr))
-            {
-                // The setting value must be a whole number, since Convert.ToInt32 throws a
-                // FormatException otherwise; returns null if no user has that id.
-                return userStorage.FirstOrDefault(usr=>usr.id == Convert.ToInt32(defaultUsr));
-            }
-            else
-            {
-                // With no setting, or an empty value, the lookup falls back to the fixed user id
-                // 18.
-                return userStorage.FirstOrDefault(usr=>usr.id == 18); 
-            }
-
+            // With no setting, or an empty value, the lookup falls back to the fixed user id 18.
+            // Any other value must be a whole number, since Convert.ToInt32 throws a
+            // FormatException otherwise; returns null if no user has the resulting id.
+            int userId = String.IsNullOrEmpty(defaultUsr) ? 18 : Convert.ToInt32(defaultUsr);
+            return this.getUserById(userId);
         }
 
         /// <summary>
